The floating damage number always follows the same arc, because every distance, height, timing and scale value is written as a literal inside Play. Tuning how far a side hit flies, how high a Middle number rises, how long either arc lasts or how much the label grows means editing code and rebuilding. The HurtText prefab should be able to set these values in the inspector. A prefab that does not set them must still show today's motion exactly, and every existing Play call must keep working unchanged.

Play has two branches that build the same pair of curves. The Left and Right branch sets yvalue to 2 and draws xvalue from Random.Range(2f, 4f). It runs the sideways curve for this.duration + 0.6f and the scale curve from Vector3.one to Vector3.one * 1.2f. The Middle branch sets yvalue to 2.5 and draws xvalue from Random.Range(0.1f, 0.1f). It runs the sideways curve for this.duration + 1f and uses the same 1.2 scale. Each of these numbers is a plain literal, so the only way to change the feel of a hit number is to change the class. That applies to every caller alike, because the component is the only place the motion is defined.

What I want is a set of public float fields on the component, each initialised to the literal it replaces. Play then reads these fields where it reads the literals today. There are min and max bounds for the side distance, a side height, a side extra time, min and max bounds for the middle distance, a middle height, a middle extra time, and one end scale. They are public fields in the same plain style as the text label, so Unity serialises them and shows them on the prefab. When the prefab has no stored value for a new field, Unity probably falls back to the field initialiser. An untouched prefab therefore keeps exactly today's numbers.

The code itself suggests another route: fold both branches into one helper that takes distance, height and time, and drop the duplicated curve setup. I am not doing that here. It would rewrite the whole body for no change in behaviour and would bury the tuning in a restructuring. Keeping both branches and replacing only the literal-bearing lines leaves the control flow easy to compare with the current code. It also keeps the order of Random calls unchanged.

That order is why the middle distance becomes a min/max pair rather than a single value. The Middle branch calls Random.Range(0f, 1f) for the sign and then Random.Range(0.1f, 0.1f) for the distance. With both new bounds at 0.1 by default, the second call stays in place with the same arguments. The random sequence that later code sees is therefore unchanged. A designer who wants Middle numbers to spread a little can also widen the range. The comment that says both range bounds are 0.1 becomes wrong once they are fields, so it needs to say they are 0.1 by default and that only the sign is random unless a prefab widens the range.

The Left and Right comment says the vertex is at height 2. It must name sideHeight instead. The file header describes the sizes as fixed: scale 1 to 1.2, a throw of 2 to 4 units, and 0.1 units. It needs to point at the new fields and give their defaults. The enum comment about -1 and +1 giving the sign is still true and stays.

For an example, take a Right hit where Random.Range returns 3. Today the target x is 1 * 3 = 3. GetQuadraticY gets the vertex (1.5, 2) and the root (0, 0), and the curve lasts duration + 0.6, while the label grows to 1.2. With default fields, the bounds 2 and 4 give the same 3 for the same random state. sideHeight 2 gives the same vertex (1.5, 2), sideExtraTime 0.6 the same length, and endScale 1.2 the same growth. If a prefab sets sideHeight to 1.5, the vertex becomes (1.5, 1.5) and the number peaks lower. For a Middle hit with v = -1 under defaults, the target is -0.1, the vertex is (-0.05, 2.5) and the length is duration + 1, all as today.

Edge cases come from values a designer might enter. Unity's float Random.Range interpolates between its bounds, so a min above a max still returns a value between them rather than failing. A zero distance makes the target x 0 and the vertex x 0, which GetQuadraticY probably cannot turn into an arc. That is a poor setting rather than something Play must reject, and the defaults never reach it. Pooled instances read the fields on every Play call, so a change made on a live instance takes effect on its next number. The scale curve's length is still plain this.duration, and the extra times apply only to the sideways curve, as now.

Nothing outside this class has to change. The public text field, the MoveType enum with its values, and the Play(Vector3, MoveType) signature stay as they are. The pool-based code that fetches a HurtText, sets text, color and fontSize, and calls Play therefore compiles and behaves the same. The many impacts that pass MoveType.Middle go through the Middle branch exactly as before.

A test should pin down the default case. Seed Random, play Right and Middle on a fresh component, and compare the sampled positions, curve lengths and final scale with the literal-based values above. A second test should set sideHeight, middleHeight and endScale to other values and check that the arc peak and final localScale follow them. A third should check that, with default middle bounds, the random state after a Middle play matches what it is today.

@@ -1,15 +1,31 @@
 /*
  * Plays one floating damage number. Play places the label at a start point and runs two curves on
  * fixed per-instance ids: one moves the label sideways along a value that Utils.GetQuadraticY
- * turns into height, and one grows the label from scale 1 to 1.2. Left and Right throw the text 2
- * to 4 units to that side. Middle throws it only 0.1 units to a random side, but higher and for
- * longer.
+ * turns into height, and one grows the label from scale 1 to endScale (1.2 by default). The arc is
+ * tuned by public fields that a prefab can override; their defaults give the stock motion. Left
+ * and Right throw the text sideDistanceMin to sideDistanceMax units (2 to 4) to that side at
+ * height sideHeight (2). Middle throws it middleDistanceMin to middleDistanceMax units (0.1) to a
+ * random side at height middleHeight (2.5), and for longer through middleExtraTime.
  */
 using UnityEngine;
 
 public class HurtText : UIHeadBase
 {
     public UILabel text;
+    /// <summary>
+    /// Arc tuning, editable on the prefab. Side values apply to Left and Right, middle values to
+    /// Middle. The extra times are added to duration for the sideways curve only; endScale is the
+    /// final scale of the grow curve. The defaults reproduce the stock motion.
+    /// </summary>
+    public float sideDistanceMin = 2f;
+    public float sideDistanceMax = 4f;
+    public float sideHeight = 2f;
+    public float sideExtraTime = 0.6f;
+    public float middleDistanceMin = 0.1f;
+    public float middleDistanceMax = 0.1f;
+    public float middleHeight = 2.5f;
+    public float middleExtraTime = 1f;
+    public float endScale = 1.2f;
     private Transform trans;
     private long curveId1;
     private long curveId2;
@@ -38,35 +54,35 @@
         Vector3 vector = _start;
         if ((moveType == MoveType.Left) || (moveType == MoveType.Right))
         {
-            float yvalue = 2f;
+            float yvalue = this.sideHeight;
             int v = (int)moveType;
-            float xvalue = UnityEngine.Random.Range(2f, 4f);
+            float xvalue = UnityEngine.Random.Range(this.sideDistanceMin, this.sideDistanceMax);
             // The curve runs x from 0 to v times xvalue. Each step asks for the height at x of the
-            // arc through the origin whose vertex is at half that distance and at height 2, and
-            // adds it to the start.
-            Curve.StartCurve(base.gameObject, this.curveId1, Ease.Type.Spring, 0f, v * xvalue, this.duration + 0.6f, delegate (float x)
+            // arc through the origin whose vertex is at half that distance and at height
+            // sideHeight, and adds it to the start.
+            Curve.StartCurve(base.gameObject, this.curveId1, Ease.Type.Spring, 0f, v * xvalue, this.duration + this.sideExtraTime, delegate (float x)
             {
                 float quadraticY = Utils.GetQuadraticY(new Vector2((v * xvalue) / 2f, yvalue), new Vector2(0f, 0f), x);
                 this.trans.position = vector + new Vector3(x, quadraticY, 0f);
             }, null, 0f);
-            Curve.StartCurve(base.gameObject, this.curveId2, Ease.Type.Linear, Vector3.one, Vector3.one * 1.2f, this.duration, delegate (Vector3 x)
+            Curve.StartCurve(base.gameObject, this.curveId2, Ease.Type.Linear, Vector3.one, Vector3.one * this.endScale, this.duration, delegate (Vector3 x)
             {
                 this.trans.localScale = x;
             }, null, 0f);
         }
         else
         {
-            float yvalue = 2.5f;
+            float yvalue = this.middleHeight;
             int v = UnityEngine.Random.Range(0f, 1f) > 0.5f ? 1 : -1;
-            // Both range bounds are 0.1, so xvalue is always 0.1. Only the sign v is random, with
-            // 2.5 as the arc height and duration + 1 as the length.
-            float xvalue = UnityEngine.Random.Range(0.1f, 0.1f);
-            Curve.StartCurve(base.gameObject, this.curveId1, Ease.Type.Spring, 0f, v * xvalue, this.duration + 1f, delegate (float x)
+            // Both range bounds are 0.1 by default, so only the sign v is random unless a prefab
+            // widens the range. middleHeight is the arc height and duration + middleExtraTime the length.
+            float xvalue = UnityEngine.Random.Range(this.middleDistanceMin, this.middleDistanceMax);
+            Curve.StartCurve(base.gameObject, this.curveId1, Ease.Type.Spring, 0f, v * xvalue, this.duration + this.middleExtraTime, delegate (float x)
             {
                 float quadraticY = Utils.GetQuadraticY(new Vector2((v * xvalue) / 2f, yvalue), new Vector2(0f, 0f), x);
                 this.trans.position = vector + new Vector3(x, quadraticY, 0f);
             }, null, 0f);
-            Curve.StartCurve(base.gameObject, this.curveId2, Ease.Type.Linear, Vector3.one, Vector3.one * 1.2f, this.duration, delegate (Vector3 x)
+            Curve.StartCurve(base.gameObject, this.curveId2, Ease.Type.Linear, Vector3.one, Vector3.one * this.endScale, this.duration, delegate (Vector3 x)
             {
                 this.trans.localScale = x;
             }, null, 0f);
